Once an automation has done its work, a problem while recording the result must not make it happen again. Today a scheduled message that has already gone out is treated as failed, and queued for another attempt, if saving its new state or writing the log entry goes wrong. Cancelling at that moment loses the result too. Rules have the same weakness after replying or forwarding. Recipients may get duplicates. While the app keeps running, finished work should count as done, be recorded despite cancellation, and report recording problems in the app log instead of as a failed attempt or exception.

SendScheduledAsync has one try block that covers two very different things: the send itself, and everything that happens after the mail has left. Counters, the next run date, SaveChangesAsync and the LogAsync call all sit behind the SendAsync call but inside the same try. Whatever throws there, cancellation aside, reaches the same handler as a rejected send, and that handler raises FailCount, stores the error text and sets NextRunAt to fifteen minutes later. For a message that was never sent that is right. For one that was sent, it is an appointment for a duplicate.

Take a daily message due at 09:00 and picked up at 09:01. The send succeeds, the row is saved with SentCount raised and NextRunAt probably on the next morning, and then LogAsync throws because the database is busy. Under the present lines the handler sets FailCount to 1 and NextRunAt to 09:16 on the same tracked row and saves that. At 09:16 the recipient gets the mail again. With the send separated from its recording, the row keeps the next morning's date and FailCount stays 0; the lost log entry becomes a warning in the app log.

Cancellation is the second route to the same outcome. The token passed to SendAsync is also passed to SaveChangesAsync and LogAsync. If the app is asked to stop just as the send returns, SaveChangesAsync throws OperationCanceledException, which is rethrown untouched, and the row still says 09:00 and enabled. The next due check sends it again. After a finished send there is nothing left that is worth cancelling, only a few short database writes, so I pass CancellationToken.None from that point on.

RunRuleAsync has the same shape. After the action returns its summary, MarkRuleRunAsync and LogAsync run inside the try with the caller's token. If the counter update throws, a reply that really went out is logged as "Fehler" with success false, and the reply limits probably look only at successful entries, so it would not count there. If cancellation hits, there is no entry at all, and AlreadyHandledAsync, which asks the log for this rule and message, lets the rule act again when the mail is offered again.

So the try blocks should end where the effect ends. For rules, the switch and the skip entry stay inside, and a real result moves to its own method, RecordRuleRunAsync. For scheduled messages, the try covers rendering, the attachment check and the send, and RecordSentAsync does the rest. The failure handlers keep their present behaviour, but they now only see work that did not complete.

One alternative is to store the new run date before sending and to roll it back on failure. That closes even the window in which the process dies between send and save, but it turns a crash before the send into a message that silently never goes out. For a mail somebody scheduled on purpose, I consider a lost message worse than the rare duplicate after a crash, so I keep the order of sending first and recording second.

That leaves the case where the save after the send really fails. The row then remains due, and merely avoiding the failure handler would not help, because the next check would find it and send it. I therefore keep a note in memory: message id, the run date that was served, and the time it was sent. The application registers the service as a singleton, so the note survives from one poll to the next. It does not survive a restart, and the promise is limited to a running app for that reason.

On the next check SendScheduledAsync looks at that note before anything else it does with an enabled message. If the stored NextRunAt still equals the run date in the note, that run has been delivered, so it only records the result with the original send time and returns false, because nothing was sent in this call. If the dates differ, somebody has rescheduled the message in the meantime; the note is dropped and the message is handled normally. Comparing the run date means saving or deleting scheduled messages needs no knowledge of the note.

This check has to come before the expiry check. A recurring message may pass its EndAt between the delivered run and the late recording. If expiry came first, the row would be switched off without its SentCount and LastSentAt ever being updated, and the delivered run would have no log entry.

The order of the attachment cleanup matters as well. At present DeleteFolder runs before SaveChangesAsync once no further run follows. If the save then fails, the copies are gone although the stored row is still enabled. I delete them only after the save has succeeded, with the same condition that the message has attachments. It is best-effort tidying and has no bearing on whether the message counts as sent.

For rules I write the log entry first and the run counter second, the reverse of today. The entry decides whether the rule acts on the message again, while RunCount and LastRunAt look like display values. Each has its own catch, so a broken counter no longer spoils the entry. If the entry itself cannot be written, the pair of rule and message goes into a set that AlreadyHandledAsync consults first. A reply whose entry is lost still does not count towards limits that are derived from the log; I accept that, since the repeat on the same mail is the harm to prevent here.

Both in-memory notes are plain collections without locking of their own. They are touched only from rule processing and scheduled sending, which the one-slot gate already keeps apart. That is also why nothing outside those two paths should touch them, and I state it at the fields.

Callers will notice a few things. A cancelled token no longer turns a completed send into an OperationCanceledException from the recording step; the message counts as sent, and cancellation takes effect at the next operation that uses the token. A recording error no longer escapes to the caller or stops the remaining messages. In the ordinary case results stay as they are: a one-time message counts 1 when it is due and 0 on a later check.

Tests should pin down three cases. With a send service that cancels the token source just before it returns, a due message should yield 1, have SentCount 1 and not be sent on a second check at the same time. With a context factory that throws when the log entry is written, a recurring message should keep FailCount 0 and its regular next date. With a save that fails once after the send, the second check should return 0, leave one send in total and store the first send time in LastSentAt. For rules, offering the same mail twice with a failing log write should produce a single reply.

@@ -75,6 +75,17 @@
     /// consistent.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Scheduled runs that were sent but whose new state could not be saved: the run date that was
+    /// served and the time of sending, by message Id. The row still looks due, so this note keeps
+    /// the run from being sent twice. Only touched while the gate is held.
+    /// </summary>
+    private readonly Dictionary<Guid, (DateTimeOffset RunAt, DateTimeOffset SentAt)> _unrecordedSends = new();
+    /// <summary>
+    /// Rule runs that took effect but whose log entry could not be written; AlreadyHandledAsync
+    /// treats them like logged ones. Only touched while the gate is held.
+    /// </summary>
+    private readonly HashSet<(Guid RuleId, Guid MessageId)> _unloggedRuns = new();
 
     public AutomationService(
         Func<VelrorixDbContext> dbFactory,
@@ -534,11 +545,13 @@
     {
         // One timestamp per run is used for the action, the rule's LastRunAt and template values.
         var now = _clock();
+        string? result;
+        // Only the action itself is attempted here; recording a finished action happens below.
         try
         {
             // Each action method returns a summary text on success or null when it chose not to
             // act; mail actions such as read, flag, archive and trash fall to the default branch.
-            var result = rule.Action switch
+            result = rule.Action switch
             {
                 AutomationAction.AutoReply => await AutoReplyAsync(rule, mail, now, cancellationToken).ConfigureAwait(false),
                 AutomationAction.Forward => await ForwardAsync(rule, mail, cancellationToken).ConfigureAwait(false),
@@ -556,18 +569,11 @@
                     rule.Name + ": übersprungen", success: true, cancellationToken).ConfigureAwait(false);
                 return false;
             }
-
-            // RunCount and LastRunAt change only for real runs, not for skips or failures.
-            await MarkRuleRunAsync(rule.Id, now, cancellationToken).ConfigureAwait(false);
-            await LogAsync(rule.Id, null, mail.MessageId, mail.FromAddress,
-                rule.Name + ": " + result, success: true, cancellationToken).ConfigureAwait(false);
-            AppLog.Info("E-Mail", $"Automatisierung „{rule.Name}“: {result} ({mail.FromAddress})");
-            return true;
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is passed on and not logged, so a cancelled run leaves no log entry and
-            // the rule can run again on the message later.
+            // Cancellation during the action is passed on and not logged, so such a run leaves no
+            // log entry and the rule can run again on the message later.
             throw;
         }
         catch (Exception ex)
@@ -578,6 +584,39 @@
             await LogAsync(rule.Id, null, mail.MessageId, mail.FromAddress,
                 rule.Name + ": Fehler — " + ex.Message, success: false, cancellationToken).ConfigureAwait(false);
             return false;
+        }
+
+        AppLog.Info("E-Mail", $"Automatisierung „{rule.Name}“: {result} ({mail.FromAddress})");
+        await RecordRuleRunAsync(rule, mail, result, now).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Records an action that has already taken effect. It takes no cancellation token and never
+    /// throws: a recording problem must not make a finished action look failed or undone.
+    /// </summary>
+    private async Task RecordRuleRunAsync(AutomationRule rule, NewMailInfo mail, string result, DateTimeOffset now)
+    {
+        // The log entry comes first because it keeps the rule from acting on the message again.
+        try
+        {
+            await LogAsync(rule.Id, null, mail.MessageId, mail.FromAddress,
+                rule.Name + ": " + result, success: true, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _unloggedRuns.Add((rule.Id, mail.MessageId));
+            AppLog.Error("E-Mail", "Automatisierung „" + rule.Name + "“ ausgeführt, aber nicht protokolliert.", ex);
+        }
+
+        // RunCount and LastRunAt change only for real runs, not for skips or failures.
+        try
+        {
+            await MarkRuleRunAsync(rule.Id, now, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warning("E-Mail", "Zähler der Regel „" + rule.Name + "“ nicht aktualisiert: " + ex.Message);
         }
     }
 
@@ -964,6 +1003,19 @@
             return false;
         }
 
+        // This run may already have been sent without its result being saved. Then only the
+        // recording is repeated; a different run date means the message was rescheduled since.
+        if (_unrecordedSends.TryGetValue(id, out var earlier))
+        {
+            if (earlier.RunAt == message.NextRunAt)
+            {
+                await RecordSentAsync(db, message, earlier.SentAt).ConfigureAwait(false);
+                return false;
+            }
+
+            _unrecordedSends.Remove(id);
+        }
+
         // Abgelaufene Wiederholung: stillschweigend beenden.
         if (message.Recurrence != ScheduleRecurrence.Once && message.EndAt is { } end && now > end)
         {
@@ -1004,35 +1056,6 @@
                 ForwardOfMessageId = message.ForwardOfMessageId,
                 Attachments = attachments
             }, ct).ConfigureAwait(false);
-
-            // A success resets the failure count and error, so MaxFailuresBeforeDisable counts
-            // failures in a row.
-            message.SentCount++;
-            message.FailCount = 0;
-            message.LastError = null;
-            message.LastSentAt = now;
-            // NextRun decides the following run from the message and the send time; when it gives
-            // none, the message is switched off.
-            if (AutomationRules.NextRun(message, now) is { } next)
-            {
-                message.NextRunAt = next;
-            }
-            else
-            {
-                // Attachment copies are removed only when no further run will need them.
-                message.IsEnabled = false;
-                // Messages without attachments normally have no folder, so the delete is skipped.
-                if (attachments.Count > 0)
-                {
-                    DeleteFolder(message.Id);
-                }
-            }
-
-            await db.SaveChangesAsync(ct).ConfigureAwait(false);
-            await LogAsync(null, message.Id, null, message.ToAddresses,
-                message.Name + ": gesendet", success: true, ct).ConfigureAwait(false);
-            AppLog.Info("E-Mail", $"Geplante Nachricht „{message.Name}“ gesendet an {message.ToAddresses}.");
-            return true;
         }
         catch (OperationCanceledException)
         {
@@ -1044,6 +1067,7 @@
             message.FailCount++;
             message.LastError = ex.Message;
             // Fehlschlag: nicht sofort erneut versuchen — das wäre eine Schleife.
+            // Fehler nach dem Versand landen nicht hier, sonst ginge die Nachricht doppelt hinaus.
             message.NextRunAt = now.AddMinutes(15);
             // Retries come every 15 minutes: three failures in a row, e.g. at 10:00, 10:15 and
             // 10:30, disable the message.
@@ -1061,12 +1085,77 @@
                 success: false, ct).ConfigureAwait(false);
             return false;
         }
+
+        AppLog.Info("E-Mail", $"Geplante Nachricht „{message.Name}“ gesendet an {message.ToAddresses}.");
+        await RecordSentAsync(db, message, now).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Records a message that has already been sent. It takes no cancellation token and never
+    /// throws; if the new state cannot be saved, the run stays noted in _unrecordedSends and the
+    /// next due check repeats the recording instead of the send.
+    /// </summary>
+    private async Task RecordSentAsync(VelrorixDbContext db, ScheduledMessage message, DateTimeOffset sentAt)
+    {
+        // Noted before NextRunAt changes, because the note must hold the run date still stored.
+        _unrecordedSends[message.Id] = (message.NextRunAt, sentAt);
+        try
+        {
+            // A success resets the failure count and error, so MaxFailuresBeforeDisable counts
+            // failures in a row.
+            message.SentCount++;
+            message.FailCount = 0;
+            message.LastError = null;
+            message.LastSentAt = sentAt;
+            // NextRun decides the following run from the message and the send time; when it gives
+            // none, the message is switched off.
+            if (AutomationRules.NextRun(message, sentAt) is { } next)
+            {
+                message.NextRunAt = next;
+            }
+            else
+            {
+                message.IsEnabled = false;
+            }
+
+            await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+            _unrecordedSends.Remove(message.Id);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("E-Mail", "Geplante Nachricht „" + message.Name + "“ gesendet, Status aber nicht gespeichert.", ex);
+            return;
+        }
+
+        // Attachment copies are removed only when no further run will need them and the stored row
+        // says so too.
+        if (!message.IsEnabled && ReadAttachments(message.AttachmentsJson).Count > 0)
+        {
+            DeleteFolder(message.Id);
+        }
+
+        try
+        {
+            await LogAsync(null, message.Id, null, message.ToAddresses,
+                message.Name + ": gesendet", success: true, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warning("E-Mail", "Versand der geplanten Nachricht nicht protokolliert: " + ex.Message);
+        }
     }
 
     // ------------------------------------------------------------ Intern
 
     private async Task<bool> AlreadyHandledAsync(Guid ruleId, Guid messageId, CancellationToken ct)
     {
+        // Runs that took effect but could not be logged count as handled as well.
+        if (_unloggedRuns.Contains((ruleId, messageId)))
+        {
+            return true;
+        }
+
         // Any log entry for this rule and message counts, whatever its outcome, so each rule
         // handles a message at most once while that entry exists.
         await using var db = _dbFactory();
